TryGet and G each decide separately whether a live instance exists and what to hand back when none does. That answer should be settled in one place so the two can't drift apart. Callers must keep getting exactly the results they get today.

TryGet and G answer the same question. Both test _instance with Unity's truth test, hand back the reference when it passes, and fall back to default when it fails. The only difference is that TryGet pairs the reference with a bool. Because the test and the fallback are written out twice, a later change to what counts as a usable instance could reach one method and miss the other, and a caller would then get contradictory answers from the same type.

G is the natural owner of the rule, since its result is exactly the second element of the TryGet tuple. TryGet can ask G and derive its flag from what comes back. Going the other way, with G returning TryGet().Item2, would also remove the repetition, but it would build a tuple only to discard half of it. A separate helper would just be G under another name. G itself then fits in a single conditional expression.

The case to be careful with is a destroyed object. Its reference is not null to the runtime, yet Unity's truth test says false. Returning _instance directly from G would look equivalent but would leak that dead reference, and operators such as ?. and ?? don't use Unity's test. The conditional therefore has to stay, and I want a short comment there so nobody trims it later. With a live instance A, TryGet gives (true, A) and G gives A, under the present lines and the new ones. With a destroyed A, or with nothing ever stored, they give (false, null) and null both ways.

The signatures stay as they are, so the video player manager, which reads TryGet().Item2 directly, is unaffected. TryGet now runs the truth test twice, once inside G and once for the flag, which is a negligible cost. A test should cover the unset, live and destroyed states, and for the destroyed one check with ReferenceEquals that both methods return a plain null, because Unity's own comparison would hide the difference.

@@ -67,23 +67,15 @@
 
         public static (bool, T) TryGet()
         {
-            if (_instance)
-            {
-                return (true, _instance);
-            }
-            else
-            {
-                return (false, default);
-            }
+            T instance = G();
+            return (instance, instance);
         }
 
         public static T G()
         {
-            if (_instance)
-            {
-                return _instance;
-            }
-            return default;
+            // A destroyed instance is returned as a plain null, not as the dead reference, so that
+            // ?. and ?? on the result work as well.
+            return _instance ? _instance : default;
         }
     }
 }
